The code that picks and places the promotion icon on the menu banner is harder to follow than it should be. Every placement spells out full vectors although only the height and one uniform scale ever differ. Tripler and doubler promotions are placed twice in a row. The main-value lookup formats a number nobody uses, and the reward sprite lookup creates a blank sprite even when it finds a real one. Please simplify this so each promotion's icon set-up can be read at a glance and adjusted safely. What the banner shows must stay exactly the same for every promotion.

The icon part of ConfigValue does three things per promotion: it chooses a sprite, gives it a local position and gives it a local scale. The values that matter are few, but they are buried. Each SetPosSize call builds two Vector3 values; the x of the position is always 0f, and the three scale components are always equal. A reader has to compare three numbers to learn that the icon is scaled evenly, and whoever tunes a size has to change all three together or the icon is distorted.

The fallback branch is the most confusing part. It places the icon at y -6 with scale 0.4, then checks for Coin_Tripler or Star_Doubler and, if it matches, places the icon again at y 9 with scale 0.6. For Star_Doubler the first placement is pure noise, since the second overwrites both properties immediately. The same branch sets type to RewardDesign.RewardPromo.Coin, which looks like a default but cannot act as one: the variable is passed as an out argument, so the called method has to assign it. It also calls ToString("n0") on the returned value and drops the string.

GetSpriteItem has a similar habit. It constructs a Sprite up front, and each of the eight cases replaces it with an atlas sprite, so the blank one is only ever used for a type that none of the cases names. The result variable and the breaks triple the length of what is really a plain table from reward type to atlas name.

I narrow SetPosSize to what really varies, a height and a scale, and let it build the vectors. It is private, so the change of parameters stays inside the class. The menu controller only goes through Init and ConfigValue here, with true for the daily flow and false for the retention flow, and neither signature needs to move. I considered a table of placements keyed by promotion, but there are only four distinct placements, and Best_Seller, Remove_Ads and the reward promotions also differ in where the sprite comes from. The branches would survive anyway, so a table would only add a second place to look.

In the fallback branch I turn the overwrite into a proper either/or: tripler and doubler hide the badge and get 9f and 0.6f, everything else gets -6f and 0.4f. The call to GetMainValueRewardPromo has to stay, with the same arguments, because it supplies the reward type. Only the formatting goes. The "n0" format suggests the return value is a plain number, so dropping the conversion should have no side effect; that is an inference from the call, and a glance at the method's return type settles it.

Two inputs show the equivalence. With Star_Doubler, the present lines write (0, -6, 0) and 0.4, then (0, 9, 0) and 0.6; the new lines write only the latter pair, and the badge is hidden in both. With Remove_Ads, the present call passes new Vector3(0f, -6f) and 0.7 three times; SetPosSize(-6f, 0.7f) produces the same position, with z at 0, and the same scale. SetNativeSize still runs after the placement, so the order of those steps is untouched.

The edge case to protect is a reward type outside the eight named ones. Today it yields a freshly constructed Sprite, not null and not the previous icon. I keep that as an explicit default case, which also means the blank object is created only when it is the answer. The atlas names must carry over character for character, including the capitals in "Coin" and "Star", since a misspelt name would probably just leave the icon empty without any compile error.

A test worth having would call ConfigValue for Best_Seller, Remove_Ads, Coin_Tripler, Star_Doubler and one ordinary reward promotion. It would check the icon's local position, its local scale and whether the badge is active. Switching from Coin_Tripler back to an ordinary promotion deserves its own case, because the icon must return to y -6 and scale 0.4 and must not keep the raised placement.

@@ -84,27 +84,30 @@
 		if (_typePromo == PromotionConfig.Promotion.Best_Seller)
 		{
 			_icon.sprite = _spriteAtlas.GetSprite("backpack");
-			SetPosSize(new Vector3(0f, -6f), new Vector3(1f, 1f, 1f));
+			SetPosSize(-6f, 1f);
 		}
 		else if (_typePromo == PromotionConfig.Promotion.Remove_Ads)
 		{
 			_icon.sprite = _remove;
-			SetPosSize(new Vector3(0f, -6f), new Vector3(0.7f, 0.7f, 0.7f));
+			SetPosSize(-6f, 0.7f);
 		}
 		else
 		{
 			// For other promotions, the icon comes from the reward type that
 			// GetMainValueRewardPromo writes to its out parameter.
-			RewardDesign.RewardPromo type = RewardDesign.RewardPromo.Coin;
-			RewardDesign.GetMainValueRewardPromo(_typePromo, 1, out type).ToString("n0");
+			RewardDesign.RewardPromo type;
+			RewardDesign.GetMainValueRewardPromo(_typePromo, 1, out type);
 			_icon.sprite = GetSpriteItem(type);
-			SetPosSize(new Vector3(0f, -6f), new Vector3(0.4f, 0.4f, 0.4f));
 			// Tripler and doubler promotions drop the percent badge and show a larger icon raised
 			// to y = 9.
 			if (_typePromo == PromotionConfig.Promotion.Coin_Tripler || _typePromo == PromotionConfig.Promotion.Star_Doubler)
 			{
 				_bassOff.gameObject.SetActive(value: false);
-				SetPosSize(new Vector3(0f, 9f), new Vector3(0.6f, 0.6f, 0.6f));
+				SetPosSize(9f, 0.6f);
+			}
+			else
+			{
+				SetPosSize(-6f, 0.4f);
 			}
 		}
 		// Resets the icon rect to the sprite's pixel size, so the scales set above apply relative
@@ -113,10 +116,10 @@
 		UpdateTimeCoolDown(GameManagerConrol.Instance.GetTimeSpan(_typePromo));
 	}
 
-	private void SetPosSize(Vector3 pos, Vector3 size)
-	{
-		_icon.transform.localPosition = pos;
-		_icon.transform.localScale = size;
+	private void SetPosSize(float posY, float scale)
+	{
+		_icon.transform.localPosition = new Vector3(0f, posY);
+		_icon.transform.localScale = new Vector3(scale, scale, scale);
 	}
 
 	public void UpdateTimeCoolDown(System.TimeSpan time)
@@ -128,35 +131,28 @@
 
 	private Sprite GetSpriteItem(RewardDesign.RewardPromo type)
 	{
-		Sprite result = new Sprite();
 		switch (type)
 		{
 		case RewardDesign.RewardPromo.Coin:
-			result = _spriteAtlas.GetSprite("Coin");
-			break;
+			return _spriteAtlas.GetSprite("Coin");
 		case RewardDesign.RewardPromo.Star:
-			result = _spriteAtlas.GetSprite("Star");
-			break;
+			return _spriteAtlas.GetSprite("Star");
 		case RewardDesign.RewardPromo.Slo_mo:
-			result = _spriteAtlas.GetSprite("slomo");
-			break;
+			return _spriteAtlas.GetSprite("slomo");
 		case RewardDesign.RewardPromo.Coin_magnet:
-			result = _spriteAtlas.GetSprite("coinmagnet");
-			break;
+			return _spriteAtlas.GetSprite("coinmagnet");
 		case RewardDesign.RewardPromo.Head_start:
-			result = _spriteAtlas.GetSprite("headstart");
-			break;
+			return _spriteAtlas.GetSprite("headstart");
 		case RewardDesign.RewardPromo.Score_doubler:
-			result = _spriteAtlas.GetSprite("scoredoubler");
-			break;
+			return _spriteAtlas.GetSprite("scoredoubler");
 		case RewardDesign.RewardPromo.Coin_tripler:
-			result = _spriteAtlas.GetSprite("cointripler");
-			break;
+			return _spriteAtlas.GetSprite("cointripler");
 		case RewardDesign.RewardPromo.Star_doubler:
-			result = _spriteAtlas.GetSprite("stardoubler");
-			break;
-		}
-		return result;
+			return _spriteAtlas.GetSprite("stardoubler");
+		default:
+			// A reward type without its own icon gets a blank sprite.
+			return new Sprite();
+		}
 	}
 
 	public void OnButtonOpen()
